The `FieldIdMod` values in `Fdef` are last digits copied by hand from the `FieldId` numbers. Nothing ties the two enums together, so a mistyped digit or a changed ID would compile and silently give a field the wrong bucket. Each bucket should follow from its field ID and from `lastNBits`, with every existing name and value unchanged and still usable as a constant.

`Fdef` states the bucket rule once in a comment, `id % (lastNBits + 1)`, and then applies it by hand eight more times. Each member of `FieldIdMod` is a bare digit that someone has read off the end of a number in `FieldId`. The digits are correct today, but the relation exists only in prose. The compiler has no reason to object if one side moves without the other, and a wrong bucket would probably show up only as a field lookup that quietly misses.

The two facts needed are already constants here: the IDs in `FieldId` and `lastNBits`. C# accepts a constant expression as an enum initializer, so each bucket can be written as its own ID modulo the bucket count. I keep that count in a private constant, `idBuckets`, defined as `lastNBits + 1`, so the plus one is not repeated in eight places. `lastNBits` stays public with its value of 9, since code elsewhere may use it. A helper method that computes the bucket at run time would also remove the copied digits, but its result could not serve as a `case` label or in any other place that wants a constant, so the enum has to stay an enum with constant values.

For `RBSESSIONID`, 10569217, the present enum says 7, and 10569217 % 10 is also 7. For `PAGESIZE`, 3790640, both give 0. The difference appears when an ID changes: if `DATAPATH` went from 10543855 to 10543856, the present `MOD_DATAPATH` would stay at 5, while the computed one becomes 6. The shared buckets survive as they are, with `DESTCLIENTID` and `CVLOCALEID` both at 6 and `ERRCODE` and `PAGESIZE` both at 0. Repeated values are legal in an enum, and the remark that a bucket match still needs the full ID check remains true.

I also put both enums one member per line, because the point is to read an ID and its bucket as a pair. That layout makes one gap plain: `LOCALIZEDERRMSG` has an ID but no `MOD_` member. I leave it alone, since adding a public name goes beyond tidying how the existing ones are defined. The summary on `FieldIdMod` should say that the values are derived, so that nobody goes back to typing digits.

Nothing changes for callers: the names, the underlying `int` type and all the numbers are the same, and the arithmetic is finished at compile time. A test should pin the eight buckets to their literal values, 7, 6, 0, 6, 4, 0, 5 and 3 in declaration order, because comparing them only with the same formula would prove little. A second check could take each `MOD_` name, find the `FieldId` member with the same suffix and compare the remainder, which would catch an initializer that refers to an ID with a different last digit.

@@ -71,6 +71,8 @@
 	public PrimitiveType mapValueType;
 	// Messages narrow their field lookups by id % (lastNBits + 1), i.e. by the id's last decimal digit.
 	public const int lastNBits = 9;
+	// Number of buckets that rule gives; FieldIdMod derives its values from it.
+	private const int idBuckets = lastNBits + 1;
 	/// <summary>
 	/// Describes one field: its name, kind and numeric ID. elementFlag marks a repeated element
 	/// field, such as a list of class instances. The messages pass mapFlag true for every enum
@@ -112,15 +114,34 @@
 	public bool isMap { get { return mapTypeFlag; } }
 	public PrimitiveType MapValueType { get { return mapValueType; } }
 	// Field ids (and their id % 10 buckets) that the EVGuiMsg RemoteBrowse messages name through Fdef.
-	public enum FieldId { RBSESSIONID = 10569217, DESTCLIENTID = 10409736, ERRCODE = 12873970, LOCALIZEDERRMSG = 15587127,
-		CVLOCALEID = 1586856, ITEMID = 12520334, PAGESIZE = 3790640, DATAPATH = 10543855, DATAPATHCONTENTS = 9192233 }
-	/// <summary>
-	/// Each value is the last decimal digit of the matching FieldId, e.g. RBSESSIONID 10569217
-	/// gives 7. DESTCLIENTID and CVLOCALEID share 6, and ERRCODE and PAGESIZE share 0, so a bucket
-	/// match still needs the full ID check.
-	/// </summary>
-	public enum FieldIdMod { MOD_RBSESSIONID = 7, MOD_DESTCLIENTID = 6, MOD_ERRCODE = 0, MOD_CVLOCALEID = 6,
-		MOD_ITEMID = 4, MOD_PAGESIZE = 0, MOD_DATAPATH = 5, MOD_DATAPATHCONTENTS = 3 }
+	public enum FieldId
+	{
+		RBSESSIONID = 10569217,
+		DESTCLIENTID = 10409736,
+		ERRCODE = 12873970,
+		LOCALIZEDERRMSG = 15587127,
+		CVLOCALEID = 1586856,
+		ITEMID = 12520334,
+		PAGESIZE = 3790640,
+		DATAPATH = 10543855,
+		DATAPATHCONTENTS = 9192233
+	}
+	/// <summary>
+	/// Each value is computed from the matching FieldId at compile time and is that ID's last
+	/// decimal digit, e.g. RBSESSIONID 10569217 gives 7. DESTCLIENTID and CVLOCALEID share 6, and
+	/// ERRCODE and PAGESIZE share 0, so a bucket match still needs the full ID check.
+	/// </summary>
+	public enum FieldIdMod
+	{
+		MOD_RBSESSIONID = (int)FieldId.RBSESSIONID % idBuckets,
+		MOD_DESTCLIENTID = (int)FieldId.DESTCLIENTID % idBuckets,
+		MOD_ERRCODE = (int)FieldId.ERRCODE % idBuckets,
+		MOD_CVLOCALEID = (int)FieldId.CVLOCALEID % idBuckets,
+		MOD_ITEMID = (int)FieldId.ITEMID % idBuckets,
+		MOD_PAGESIZE = (int)FieldId.PAGESIZE % idBuckets,
+		MOD_DATAPATH = (int)FieldId.DATAPATH % idBuckets,
+		MOD_DATAPATHCONTENTS = (int)FieldId.DATAPATHCONTENTS % idBuckets
+	}
 } // Fdef
 
 //--------------------------------
